Cumulative pie groups and XY colour groups only work when the configured index ranges are listed in ascending order and each pie range ends below the element count. The pie silently drops a group whose end is never reached, and every group listed after it. XY rows or columns that belong to a group listed "too late" keep the default colour. The X chart can also start with the Y chart's last group colour. Group assignment should depend only on each range, not on list order. The X chart's ungrouped leading columns should start from the default colour.

The cumulative branch of CreateDiagramPie walks the x indices once and consumes the Pie groups through a cursor, firstpie. An index is in a group only if the group at the cursor holds it. The cursor advances only when x equals that group's end, so the whole scheme assumes the groups are sorted ascending and non-overlapping, and that every end lies below xNum. When that assumption fails, the chart is quietly wrong rather than failing.

Two concrete failure shapes follow from those conditions. Take xNum of 6 and a group list of A {3..5} then B {0..2}. Let column 1 of Xcollect hold 2000, 1000, 3000, 4000, 0, 6000. The cursor starts on A, so indices 0 to 2 match nothing and are skipped. Indices 3 and 5 are added, and index 4 rounds to 0 and is not. A closes at x 5 as one slice of 10. The cursor then points at B, but the loop is over, so B is never drawn. Now take a single group {2..9} with the same six values. Its end is never reached, so the group is never closed, nothing is added to either collection, and both images come out empty. Any group listed after such a group is lost as well.

What I want is simple: an index belongs to the first group, in array order, whose inclusive range holds it. Each group collects its own elements, and the groups are closed after the loop, in array order. For the first example that gives slice A of 10 and slice B of 2 plus 1 plus 3, which is 6. The second pie then holds A's elements 4 and 6 and B's elements 2, 1 and 3, each followed by its white separator. For the second example, the group collects indices 2 through 5 and appears with the rounded sum of those values.

One alternative is to keep the cursor and sort the groups by start first. I reject it for three reasons. It reorders the slices against the order in which the configuration lists them, and that order also drives the legend override from LegendDiagramCummulation. It still loses a group whose end lies at or beyond xNum. It also says nothing about overlap. Giving each group its own pair of series, indexed by group number, avoids all three problems. It also keeps the output identical for every configuration that works today.

Concretely, I replace the single GroupSeriesMain and GroupSeriesSeco pair with arrays of GroupCount series, each created up front. A bool array records whether any index below xNum fell into each group. Inside the x loop, a short search over the Pie array finds the first matching group. If one matches, the group is marked, and a nonzero element is added to that group's main and second series, followed by the white 0.3 separator in the second series as before. The fresh-element step stays exactly where it is, so the comment about elements outside every group being overwritten on the next pass stays true.

After the loop, I go over the groups in array order and skip those never marked. For each of the others, I assign its pair to GroupSeriesMain and GroupSeriesSeco so those locals keep their role. I then apply the colour and name and add the main series followed by the white separator series. I also add the second series with the same name. That is the same closing code as today, moved out of the loop and indexed by the group instead of firstpie. The firstpie local becomes meaningless and goes away.

A group that receives no index at all is left out. That happens when its start lies beyond the last element or after its end. Today such a group is also never added, so nothing visible changes for it. However, it no longer blocks the groups after it. A group whose elements all round to zero is still added as an empty named series with its separator, just as when its end is reached today. Overlapping ranges give each index to the first listed group, so no value is counted twice in the donut.

For sorted, non-overlapping groups that all end below xNum, each index goes to the same group as before. Elements within a group keep ascending x order, and groups close in the same order with the same names and colours. The resulting series collections therefore match the current ones element for element. This is what a test should pin down first. After that come the two failure shapes above, an overlapping pair, and a group with start greater than end followed by a valid group.

The XY routine has the same cursor pattern, through actgroup, for Ygroup and Xgroup. There, a group listed too late never matches, so its rows or columns stay in the colour of whatever came before. With Ygroup listed as {3..5} then {0..2}, rows 0 to 2 today get Blue_All, and with MajorColorY off they are shaded against group 0's bounds. Rows 3 to 5 get the first group's colour. With the first-match lookup, rows 0 to 2 get the second group's colour, and colgroupY becomes 1, so shading uses that group's bounds.

I keep the existing carry-over rule: a row outside every group keeps col and colgroupY from the last grouped row. Before any grouped row, colgroupY stays 0 and col stays Blue_All, exactly as the current initialisation gives. The FullColor and MajorColor comments stay accurate, because the shading call is unchanged. It still reads the bounds of Ygroup[colgroupY] or Xgroup[colgroupX].

One real oddity in the XY code is that col is declared once for both sections and never reset. When MakeY runs, the X section starts with the colour of the last grouped row of the Y chart. The current comment even says col carries over when no X group covers the first columns. That leaks one chart's configuration into the other. I reset col to Blue_All at the start of each section. For the Y section this changes nothing, since it runs first. For the X section, leading ungrouped columns now get Blue_All whether or not the Y image was made, which is already what happens when MakeY is off.

With the search in place, actgroup is no longer needed. Its declaration and its comment give way to a comment that describes col's per-section reset and carry-over. The two "actgroup = 0;" resets become the col resets, and the two comments above the group tests are rewritten to describe the first-match rule.

Callers pass the same arguments and get the same paths in the same order. Output differs only for configurations that are broken today: unsorted pie groups, pie groups ending at or beyond xNum, unsorted XY groups, and X charts whose leading columns fall outside every Xgroup while MakeY is set. The legend override still renames groups by array position before any of this runs, so it lines up with the closing order.

The extra cost is a scan of the group array per index, which is trivial for the handful of ranges these settings hold. I considered a precomputed index-to-group table, but that needs bounds clipping and extra allocation for no visible gain. I also considered sharing one search helper between the pie and the XY code. The start and end fields of the pie entries and the XY groups are probably of different types, so converting them is riskier than three short inline loops.

@@ -68,7 +68,6 @@
                 // Each Pie entry is an index range (start, end) over the x elements with a display
                 // name. It is used only in cumulative mode and for the legend override below.
                 int GroupCount = Datafield.Charting.Pie.Pie.Length;
-                int firstpie = 0;
                 bool CummulativeGroup = Datafield.Charting.Pie.CummulateGroups;
                 bool ShowLable = Datafield.Charting.Pie.ShowLable;
                 bool LableValue = Datafield.Charting.Pie.ValueLable;
@@ -182,10 +181,18 @@
                     FileArrayName[0] = pathMainGroup;
                     FileArrayName[1] = pathSecoGroup;
 
-                    // GroupSeriesMain and GroupSeriesSeco collect the elements of the current
-                    // group. Both are replaced by fresh series whenever a group is closed.
-                    GroupSeriesMain = new Series();
-                    GroupSeriesSeco = new Series();
+                    // Every group collects its elements in its own pair of series, one for the
+                    // main donut and one for the second pie, so an element can go to any group
+                    // whatever the order in which the groups are listed. GroupHasElement records
+                    // which groups received at least one index below xNum.
+                    Series[] GroupSeriesMainArray = new Series[GroupCount];
+                    Series[] GroupSeriesSecoArray = new Series[GroupCount];
+                    bool[] GroupHasElement = new bool[GroupCount];
+                    for (int g = 0; g < GroupCount; g++)
+                    {
+                        GroupSeriesMainArray[g] = new Series();
+                        GroupSeriesSecoArray[g] = new Series();
+                    }
 
                     // The element objects are recreated only after an in-group step. An element
                     // outside every group has its fields overwritten on the next pass and is never
@@ -208,24 +215,33 @@
                         else
                             actElementSeco.Color = Color.FromArgb(45, 66, 117);
 
-                        // Groups are consumed in array order through firstpie, which advances only
-                        // when x equals the current group's end. Indices before a group's start or
-                        // between groups are skipped. A group whose end is never reached below
-                        // xNum is never added, and neither are the groups after it. The firstpie <
-                        // GroupCount guard stops indexing past the last group.
-                        if (firstpie < GroupCount && x >= Datafield.Charting.Pie.Pie[firstpie].start && x <= Datafield.Charting.Pie.Pie[firstpie].end)
-                        {
+                        // Each index belongs to the first group in array order whose range (start
+                        // to end, both inclusive) holds it. Indices outside every group are
+                        // skipped. Groups may be listed in any order, and a group whose end lies
+                        // at or beyond xNum still collects the indices it covers below xNum.
+                        int pieGroup = -1;
+                        for (int g = 0; g < GroupCount; g++)
+                        {
+                            if (x >= Datafield.Charting.Pie.Pie[g].start && x <= Datafield.Charting.Pie.Pie[g].end)
+                            {
+                                pieGroup = g;
+                                break;
+                            }
+                        }
+                        if (pieGroup >= 0)
+                        {
+                            GroupHasElement[pieGroup] = true;
                             if (actElementMain.YValue != 0)
                             {
-                                GroupSeriesMain.Elements.Add(actElementMain);
-                                GroupSeriesSeco.Elements.Add(actElementSeco);
+                                GroupSeriesMainArray[pieGroup].Elements.Add(actElementMain);
+                                GroupSeriesSecoArray[pieGroup].Elements.Add(actElementSeco);
 
                                 Element ActElem = new Element();
                                 ActElem.YValue = 0.3;
                                 ActElem.Color = Color.White;
                                 ActElem.Name = "";
                                 ActElem.ShowValue = false;
-                                GroupSeriesSeco.Elements.Add(ActElem);
+                                GroupSeriesSecoArray[pieGroup].Elements.Add(ActElem);
                                 
                                 
                             }
@@ -233,44 +249,46 @@
                             // the series. Reusing them would change values already in the chart.
                             actElementMain = new Element();
                             actElementSeco = new Element();
-                            // Closing a group adds its collected elements to the main donut as one
-                            // named series. Its slice size is therefore the sum of the group's
-                            // rounded values. For example, rounded values 2, 0 and 5 in one range
-                            // give one slice of 7.
-                            if (x == Datafield.Charting.Pie.Pie[firstpie].end)
-                            {
-                                if (color != Color.Transparent)
-                                    GroupSeriesMain.DefaultElement.Color = color;
-                                else
-                                    GroupSeriesMain.DefaultElement.Color = Color.FromArgb(45, 66, 117);
-                                GroupSeriesMain.Name = Datafield.Charting.Pie.Pie[firstpie].Name;
-                                scMainGroup.Add(GroupSeriesMain);
-                                
-
-                                // This is the same 0.3 white separator as in the non-cumulative
-                                // branch, here placed between group slices of the main donut.
-                                Element ActElem = new Element();
-                                ActElem.YValue = 0.3;
-                                Series s = new Series();
-                                s.Name = "";
-                                s.DefaultElement.Color = Color.FromArgb(255, 255, 255);
-                                s.DefaultElement.SmartLabel.Text = "";
-                                s.DefaultElement.ShowValue = false;
-                                s.Elements.Add(ActElem);
-                                scMainGroup.Add(s);
-
-                                // The second pie gets the same group name on a series holding the
-                                // group's nonzero elements. Each element is followed by its own
-                                // white 0.3 separator, added above.
-                                GroupSeriesSeco.Name = Datafield.Charting.Pie.Pie[firstpie].Name;
-                                scSecoGroup.Add(GroupSeriesSeco);
-                                
-                                firstpie++;
-
-                                GroupSeriesMain = new Series();
-                                GroupSeriesSeco = new Series();
-                            }   
-                        }
+                        }
+                    }
+
+                    // Closing a group adds its collected elements to the main donut as one named
+                    // series. Its slice size is therefore the sum of the group's rounded values.
+                    // For example, rounded values 2, 0 and 5 in one range give one slice of 7.
+                    // Groups are closed in array order once all indices are read. A group that
+                    // received no index below xNum is left out of both charts.
+                    for (int g = 0; g < GroupCount; g++)
+                    {
+                        if (!GroupHasElement[g])
+                            continue;
+
+                        GroupSeriesMain = GroupSeriesMainArray[g];
+                        GroupSeriesSeco = GroupSeriesSecoArray[g];
+
+                        if (color != Color.Transparent)
+                            GroupSeriesMain.DefaultElement.Color = color;
+                        else
+                            GroupSeriesMain.DefaultElement.Color = Color.FromArgb(45, 66, 117);
+                        GroupSeriesMain.Name = Datafield.Charting.Pie.Pie[g].Name;
+                        scMainGroup.Add(GroupSeriesMain);
+
+                        // This is the same 0.3 white separator as in the non-cumulative branch,
+                        // here placed between group slices of the main donut.
+                        Element ActElem = new Element();
+                        ActElem.YValue = 0.3;
+                        Series s = new Series();
+                        s.Name = "";
+                        s.DefaultElement.Color = Color.FromArgb(255, 255, 255);
+                        s.DefaultElement.SmartLabel.Text = "";
+                        s.DefaultElement.ShowValue = false;
+                        s.Elements.Add(ActElem);
+                        scMainGroup.Add(s);
+
+                        // The second pie gets the same group name on a series holding the group's
+                        // nonzero elements. Each element is followed by its own white 0.3
+                        // separator, added in the loop above.
+                        GroupSeriesSeco.Name = Datafield.Charting.Pie.Pie[g].Name;
+                        scSecoGroup.Add(GroupSeriesSeco);
                     }
                     // Both charts get outside labels and hidden legends when labels are on. Word
                     // wrapping is enabled only for the main donut.
@@ -380,14 +398,10 @@
                     int widthY = Datafield.Charting.XY.widthY;
                     int heightX = Datafield.Charting.XY.heightX;
                     int heightY = Datafield.Charting.XY.heightY;
-                    // actgroup is reset before each section and walks the group array the same way
-                    // the pie groups are walked. It advances when the index equals the current
-                    // group's end.
-                    int actgroup = 0;
-                    
-                    // col keeps the color of the last group entered. Rows after a group's end that
-                    // belong to no group reuse that color, and rows before the first group use
-                    // Blue_All.
+                    // col holds the color of the group the current row or column falls into. Each
+                    // section resets it to Blue_All, so rows or columns before the first grouped
+                    // one use Blue_All, and one outside every group after that keeps the color of
+                    // the last grouped one.
                     RuntimeChartingColorGroups col = RuntimeChartingColorGroups.Blue_All;
                     Color WhiteRow = Color.FromArgb(255, 255, 255);
 
@@ -401,7 +415,7 @@
                         SeriesCollection scY = new SeriesCollection();
                         Series[] yseries = new Series[yNum + 1];
 
-                        actgroup = 0;
+                        col = RuntimeChartingColorGroups.Blue_All;
                         int colgroupY = 0;
                         // The per-x column totals for the Sum line start at 1, not 0. For example,
                         // two rows with values 3 and 4 at one x give a Sum point of 8. Values are
@@ -414,15 +428,17 @@
                             Series ys = new Series();
                             ys.Name = LegendarrayY[y];
 
-                            // Rows inside the current group take its color and record the group
-                            // index. colgroupY keeps the last group index for rows outside any
-                            // group.
-                            if (actgroup < yGroupCount && y >= Datafield.Charting.XY.Ygroup[actgroup].start && y <= Datafield.Charting.XY.Ygroup[actgroup].end)
-                            {
-                                col = Datafield.Charting.XY.Ygroup[actgroup].color;
-                                colgroupY = actgroup;
-                                if (y == Datafield.Charting.XY.Ygroup[actgroup].end)
-                                    actgroup++;
+                            // Each row takes the color and index of the first group in array order
+                            // whose range holds it, so the groups may be listed in any order.
+                            // colgroupY keeps the last group index for rows outside any group.
+                            for (int g = 0; g < yGroupCount; g++)
+                            {
+                                if (y >= Datafield.Charting.XY.Ygroup[g].start && y <= Datafield.Charting.XY.Ygroup[g].end)
+                                {
+                                    col = Datafield.Charting.XY.Ygroup[g].color;
+                                    colgroupY = g;
+                                    break;
+                                }
                             }
 
                             // With FullColorY set, no color is assigned and the chart's own series
@@ -510,22 +526,24 @@
 
                         SeriesCollection scX = new SeriesCollection();
 
-                        actgroup = 0;
+                        col = RuntimeChartingColorGroups.Blue_All;
                         int colgroupX = 0;
                         for (int x = 0; x < xNum; x++)
                         {
                             Series xs = new Series();
                             xs.Name = LegendarrayX[x];
 
-                            // Column groups come from Xgroup and are walked exactly like the row
-                            // groups above. col carries over from the Y section when no X group
-                            // covers the first columns.
-                            if (actgroup < xGroupCount && x >= Datafield.Charting.XY.Xgroup[actgroup].start && x <= Datafield.Charting.XY.Xgroup[actgroup].end)
-                            {
-                                col = Datafield.Charting.XY.Xgroup[actgroup].color;
-                                colgroupX = actgroup;
-                                if (x == Datafield.Charting.XY.Xgroup[actgroup].end)
-                                    actgroup++;
+                            // Column groups come from Xgroup and are looked up exactly like the row
+                            // groups above. col was reset at the start of this section, so columns
+                            // before the first grouped one use Blue_All.
+                            for (int g = 0; g < xGroupCount; g++)
+                            {
+                                if (x >= Datafield.Charting.XY.Xgroup[g].start && x <= Datafield.Charting.XY.Xgroup[g].end)
+                                {
+                                    col = Datafield.Charting.XY.Xgroup[g].color;
+                                    colgroupX = g;
+                                    break;
+                                }
                             }
 
                             // FullColorX and MajorColorX choose coloring for the columns in the
